Saving a price view layout with no columns fails: the caller gets a database error back and the old columns stay saved, so a customised layout can never be cleared. An empty column list should clear the saved layout for that screen type and report success. A save where the column list is missing altogether should leave the saved layout alone and return a message that says so.

The save deletes the rows for a screen type and then sends one batch built in `sbCustomize`, one insert per column. Nothing checks that the batch contains anything. With a zero-length `GridCustomization` the loop body never runs, `sbCustomize.ToString()` is an empty string, and that becomes `com.CommandText` for the second `DB.ExecuteNonQuery`. ADO.NET providers such as the SQL Server client refuse to execute a command with no text and throw. The commit is never reached, the delete is rolled back, and the caller receives the exception message. The delete alone was exactly what an empty layout needed.

So I make the second execution conditional on `sbCustomize.Length > 0` and let the commit run either way. Testing the builder is better than testing the array again, because the rule I need is about the command: do not send one that has no text. Returning early for an empty array before the transaction would be wrong, since the old rows would then survive a save that reports success. Putting the whole loop under a condition would work too, but the loop already copes with zero columns.

Once empty means "clear it", a null array needs its own answer. Today it ends in a null reference message from `.Length`, which tells the user nothing. I don't want to treat null as empty, because a caller that failed to fill in the layout would then silently wipe the saved one. Instead I check for it before `cnCompany.Open()` and return a plain sentence, so no connection is opened and no row is touched. The check sits inside the `try` on purpose: if the customization object itself is null, reading its array still throws there and still comes back as a returned message instead of escaping to the caller.

Take screen type 4 with saved rows. Given an empty array, the present code returns the provider's complaint about the missing command text and keeps the rows; the new code commits the delete and returns an empty string. Given a null array, the present code returns the null reference text; the new code returns "No column layout was supplied, so the saved layout was not changed." With two columns the builder holds two inserts, so they are sent and committed just as now. The header comment has to mention both cases, because it says only that a failure returns the exception message.

The existing tests already save a layout for company 75 through this method. Alongside that, I would pin down an empty array over a saved layout, expecting an empty result and no rows left for that screen type, and a null array, expecting the new message and the rows intact. Screens that read the layout probably fall back to their default columns when no rows exist, since a screen nobody has customised should be in that state, but that still has to be checked.

@@ -2,8 +2,10 @@
  * Replaces the saved grid column layout for one screen type inside a single transaction. It first
  * deletes that screen type's existing rows, then inserts one row per supplied column in one
  * batched command. One command object carries the parameters for both steps, so the @iScreenTypeId
- * added for the delete is reused by every insert. On failure the work is rolled back and the
- * exception message is returned, while success returns an empty string.
+ * added for the delete is reused by every insert. A layout with no columns only clears the saved
+ * rows, whereas a missing column array is rejected with a message before the database is touched.
+ * On failure the work is rolled back and the exception message is returned, while success returns
+ * an empty string.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,14 @@
             {
                 try
                 {
+                    // An empty array means "clear the layout", but a missing one says nothing about
+                    // what the caller wants, so the saved rows are left as they are.
+                    if (objSaveGridCustomization.GridCustomization == null)
+                    {
+                        strRes = "No column layout was supplied, so the saved layout was not changed.";
+                        return strRes;
+                    }
+
                     cnCompany.Open();
                     // Create the DbTransaction and enlist the command in the transaction.
                     transaction = cnCompany.BeginTransaction();
@@ -67,9 +77,13 @@
                         sbCustomize.Append(StrInsert);
                     }
                     // All inserts go to the server as one command within the same transaction as
-                    // the delete.
-                    com.CommandText = sbCustomize.ToString();
-                    DB.ExecuteNonQuery(com, transaction);
+                    // the delete. A layout with no columns has no inserts, and a command without
+                    // text cannot be executed, so then only the delete is committed.
+                    if (sbCustomize.Length > 0)
+                    {
+                        com.CommandText = sbCustomize.ToString();
+                        DB.ExecuteNonQuery(com, transaction);
+                    }
 
                     transaction.Commit();
                 }
